The filter tests only ever hand the service the same fixed list of four ids (both walls and both doors) through one shared helper. Nothing checks that filtering respects the candidate list it is given. Three things go unpinned: elements outside that list must never be returned, results must come back in the caller's order, and an id that does not resolve to an element must be dropped rather than returned or causing a crash. The tests should be able to filter any chosen set of ids, and should cover those three behaviours, including for worksets.

Today the test class builds a `RevitModel` and a `FilterService` over its document. A private `WallsAndDoors` property returns the four ids `Wall1`, `Wall2`, `Door1` and `Door2`. The `Filter(bool matchAll, params FilterRule[] rules)` helper always passes exactly that array to `_service.FilterElements` and joins the resulting element names with `|`. Every filtering assertion in the class goes through that helper. The candidate set is therefore a constant of the test class rather than an input the tests can vary.

That leaves a real gap in what the suite proves. The call is `FilterElements(rules, matchAll, candidates)`, and the third argument is the whole point of scoping: a user filters a selection, not the whole model. Because the tests always pass the full set, an implementation that ignored the candidates would still pass whenever the model holds only those four elements. The same goes for one that walked the document in its own order, or re-collected elements of the same categories. The fixture evidently holds more than walls and doors, since the category list the service reports includes "Excluded", "Hosted" and "Notes". Even so, none of the current rules would ever drag those in. `CollectParameterNames` is already fed a bogus `new ElementId(9999)` and has to cope with it, but `FilterElements` is never given an id that fails to resolve.

The smallest way to let the tests vary the candidates is to give the helper a second overload that takes the `ElementId[]` explicitly. The existing `Filter(bool, params FilterRule[])` becomes a one-line delegation with `WallsAndDoors`. Every current test keeps calling it unchanged and gets exactly the string it gets today. Overload resolution stays unambiguous, because the new overload's first parameter is an `ElementId[]` and a `bool` cannot convert to it. I also add `Walls` and `Doors` properties beside `WallsAndDoors`, so the subsets read as plainly as the full set does. I considered passing the ids inline everywhere, but the wall-only and door-only subsets recur, and named properties match how `WallsAndDoors` is already written.

`InlineData` cannot carry `ElementId` values, so a scope theory needs a way to name its candidate set as a string. A small `Candidates(string set)` helper maps "walls" to `Walls` and "doors" to `Doors`. Anything else maps to an empty array, which also gives a clean way to cover the empty-candidates case in the same theory.

The rows of that theory come straight from facts the existing operator cases already fix. "Width" has a value on both walls and none on the doors. So `HasNoValue` over the walls must give the empty string, while over the doors it gives "Door 1|Door 2". Mark `Contains "d"` matches only the doors across the full set, so over the walls alone it must give nothing. Mark `DoesNotContain "1"` over the doors alone must give just "Door 2". Width `HasValue` over no candidates at all must give nothing, even though both walls have a width. Each row would fail if the service looked past its candidate list.

For ordering, the existing level-2 case shows that `Wall2` and `Door2` are on level 2 and `Wall1` is not. I pass `Door2`, `Wall1`, `Wall2` in that order with the rule "level equals level 2" and `matchAll` true. Under the present helper this cannot even be expressed, because the order is always walls first. Under the new one the expected answer is "Door 2|Wall 2". That pins that results follow the caller's order rather than a document or category order. The current expectations all happen to match `WallsAndDoors` order, so the service probably already iterates the candidates in turn. The new test makes that a requirement rather than a coincidence.

For unresolved ids, I pass `new ElementId(9999)` followed by `Wall2.Id` with "Width greater than 250" and `matchAll` false. The expected result is "Wall 2". If the service returned the bogus id, the helper's `_m.Doc.GetElement(id).Name` would dereference a null element and the test would fail. If the service itself stumbled on the missing element, it would fail too. So the single assertion covers both ways of mishandling it. I use `matchAll` false here on purpose. The single rule makes the outcome the same either way, but it puts the "any" path under a scoped candidate set, which no other new test does.

The workset test is where scoping matters most in practice. Worksets are only resolved once the document is workshared, and the existing assertion only filters the full set. I lift its rule into a local `shell` variable and keep the original `Assert.Equal("Wall 2", Filter(true, shell))` exactly as strong as before. I then add two checks. Filtering only the doors for workset "shell" must be empty. Filtering only `Wall2` must still give "Wall 2", so the case-insensitive workset match keeps working when the candidate list is a single element.

Finally, the class summary says the tests cover the model's walls and doors. That stays true but is now incomplete, so I extend it to say the filtering can also run over any chosen set of ids. The "Member0..9" comment about operators and the "Width" comparison note are untouched because nothing about them changes.

No existing assertion is dropped or loosened. All old call sites resolve to the delegating overload with the same arguments as before. The only observable difference is that the suite now fails if `FilterElements` ignores, reorders or mishandles the candidates it receives. That is the behaviour the service's signature promises, and it is what a selection-scoped filter dialog would rely on.

@@ -6,7 +6,7 @@
 
 namespace LORVATOR.Tests
 {
-    /// <summary>FilterService over the RevitModel's walls and doors.</summary>
+    /// <summary>FilterService over the RevitModel's walls and doors, or over any chosen set of ids.</summary>
     public class FilterServiceTests
     {
         private readonly RevitModel _m = RevitModel.Build();
@@ -19,8 +19,16 @@
 
         private ElementId[] WallsAndDoors => new[] { _m.Wall1.Id, _m.Wall2.Id, _m.Door1.Id, _m.Door2.Id };
 
-        private string Filter(bool matchAll, params FilterRule[] rules) =>
-            string.Join("|", _service.FilterElements(rules, matchAll, WallsAndDoors).Select(id => _m.Doc.GetElement(id).Name));
+        private ElementId[] Walls => new[] { _m.Wall1.Id, _m.Wall2.Id };
+
+        private ElementId[] Doors => new[] { _m.Door1.Id, _m.Door2.Id };
+
+        private ElementId[] Candidates(string set) => set == "walls" ? Walls : set == "doors" ? Doors : new ElementId[0];
+
+        private string Filter(bool matchAll, params FilterRule[] rules) => Filter(WallsAndDoors, matchAll, rules);
+
+        private string Filter(ElementId[] candidates, bool matchAll, params FilterRule[] rules) =>
+            string.Join("|", _service.FilterElements(rules, matchAll, candidates).Select(id => _m.Doc.GetElement(id).Name));
 
         [Fact]
         public void CollectParameterNames_ListsBuiltInsThenInstanceAndTypeNamesSorted()
@@ -49,6 +57,19 @@
             Assert.Empty(Filter(false, new FilterRule { ParameterName = "", Operator = ItemKind.Contains }));
         }
 
+        [Theory]
+        [InlineData("walls", "Width", ItemKind.HasNoValue, null, "")]
+        [InlineData("doors", "Width", ItemKind.HasNoValue, null, "Door 1|Door 2")]
+        [InlineData("walls", "Mark", ItemKind.Contains, "d", "")]
+        [InlineData("doors", "Mark", ItemKind.DoesNotContain, "1", "Door 2")]
+        [InlineData("none", "Width", ItemKind.HasValue, null, "")]
+        public void FilterElements_OnlyConsidersTheGivenCandidates(string set, string parameter, ItemKind op, string value, string expected)
+        {
+            var rule = new FilterRule { ParameterName = parameter, Operator = op, Value = value };
+
+            Assert.Equal(expected, Filter(Candidates(set), true, rule));
+        }
+
         // Member0..9: contains, not contains, equals, not equals, greater, less, has value, empty, yes, no.
         // "Width" reads "200 mm" / "300 mm": compared as numbers when both sides parse, else as text.
         [Theory]
@@ -69,6 +90,22 @@
         public void FilterElements_AppliesEachOperator(string parameter, ItemKind op, string value, string expected)
         {
             Assert.Equal(expected, Filter(true, new FilterRule { ParameterName = parameter, Operator = op, Value = value }));
+        }
+
+        [Fact]
+        public void FilterElements_KeepsTheCandidateOrder()
+        {
+            var onLevel2 = new FilterRule { ParameterName = FilterService.LevelKey, Operator = ItemKind.Equal, Value = "level 2" };
+
+            Assert.Equal("Door 2|Wall 2", Filter(new[] { _m.Door2.Id, _m.Wall1.Id, _m.Wall2.Id }, true, onLevel2));
+        }
+
+        [Fact]
+        public void FilterElements_SkipsIdsThatDoNotResolve()
+        {
+            var wide = new FilterRule { ParameterName = "Width", Operator = ItemKind.GreaterThan, Value = "250" };
+
+            Assert.Equal("Wall 2", Filter(new[] { new ElementId(9999), _m.Wall2.Id }, false, wide));
         }
 
         [Theory]
@@ -93,7 +130,10 @@
             _m.Wall2.WorksetId = b.Id;
 
             Assert.Equal(new[] { "core", "Shell" }, _service.GetFilterValues(FilterService.WorksetKey));
-            Assert.Equal("Wall 2", Filter(true, new FilterRule { ParameterName = FilterService.WorksetKey, Operator = ItemKind.Equal, Value = "shell" }));
+            var shell = new FilterRule { ParameterName = FilterService.WorksetKey, Operator = ItemKind.Equal, Value = "shell" };
+            Assert.Equal("Wall 2", Filter(true, shell));
+            Assert.Empty(Filter(Doors, true, shell));
+            Assert.Equal("Wall 2", Filter(new[] { _m.Wall2.Id }, true, shell));
         }
     }
 }
